The Linux host report says that a reboot is needed but not why. An admin has to log in to see which packages asked for it. The report should also name those packages, each once, so the urgency of a restart can be judged from the report alone.

The reboot probe looks only at whether /var/run/reboot-required exists. It adds "reboot" as YES or no and raises REBOOT-NEEDED when the file is there. A pending kernel and a pending libc therefore look the same in the reboot entry, although an admin might schedule them differently. Debian-style hosts usually keep a second file beside the first, /var/run/reboot-required.pkgs, with one package name per line, and the probe never reads it.

I want the names under their own key, "rebootpkgs", and not appended to the YES. Something that reads the report may compare the "reboot" value with YES or no, so that value and the REBOOT-NEEDED flag stay as they are. The new key appears only when a reboot is pending and at least one name is known. A leftover package list without the main file is therefore ignored, and a host with nothing to say gets no empty entry. The only thing a reader of the report notices is this extra key on hosts waiting for a restart.

The text handling goes into a public parser, RebootPackages, which takes raw text just as UptimeDays does, so it can be tested without touching the system. Packages tend to append their name each time they are upgraded, so the same name can occur several times, and the parser has to drop repeats. It also trims each line, skips blank ones and sorts ordinally, so the same set of packages always reads the same way. Reading goes through ReadOrEmpty, as for /proc/uptime; a missing list probably comes back as empty text there, and then the key is simply left out.

Take a pending reboot whose list holds linux-image-6.1.0-21-amd64, linux-base and linux-base again. Today the report gives only reboot YES and the flag. Afterwards it also gives rebootpkgs as "linux-base,linux-image-6.1.0-21-amd64". A test should pin that result, along with "" for null, for empty text and for text of blank lines only, and a list with Windows line endings giving clean names.

@@ -88,7 +88,14 @@
             bool reboot = File.Exists("/var/run/reboot-required");
             // Only the file's presence counts; its contents are not read.
             r.Add("reboot", reboot ? "YES" : "no");
-            if (reboot) r.Flag("REBOOT-NEEDED");
+            if (reboot)
+            {
+                r.Flag("REBOOT-NEEDED");
+                // The .pkgs file beside it names the packages that asked for the restart. It is
+                // optional, so the key is left out when no name is known.
+                string rebootPackages = RebootPackages(ReadOrEmpty("/var/run/reboot-required.pkgs"));
+                if (rebootPackages.Length > 0) r.Add("rebootpkgs", rebootPackages);
+            }
 
             // --- uptime
             r.Add("uptime", UptimeDays(ReadOrEmpty("/proc/uptime")));
@@ -192,6 +199,18 @@
                     return t.Substring("Prompt=".Length).Trim().ToLowerInvariant();
             }
             return "not-set";
+        }
+
+        // The packages waiting for a restart, from reboot-required.pkgs: one name per line, where a
+        // name can repeat. Gives each name once, sorted and comma-joined; "" when there are none.
+        public static string RebootPackages(string rebootRequiredPkgs)
+        {
+            return string.Join(",",
+                (rebootRequiredPkgs ?? "").Split('\n')
+                    .Select(line => line.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct()
+                    .OrderBy(name => name, StringComparer.Ordinal));
         }
 
         // --- uptime in whole days, from /proc/uptime's "<seconds> <idle seconds>"
